Saving a device whose terminal baud rate must go to the hardware service can leave the terminal on the wrong speed for good. If refreshing the cached device users fails after the save, the speed is never sent. Saving again does not help, because the stored rate already matches. The speed should still go out when the cache refresh fails. The cache error should still be reported, and should also mention a failed send if both go wrong. Operators also need a way to send a saved device's stored speed again without changing the device.

Both write paths that touch the communication speed do the same two things once their transaction has completed. They refresh the cached device users, and then they call HardwareServiceSetDeviceCommunicationSpeed if the rate calls for it. The cache step sits in a try block whose catch clears the whole cache and throws an InputParameterValidationException with CacheNotWork. That throw leaves the method, so the code that sends the speed is never reached.

On its own that would be a delayed send, but on update it becomes permanent. The send in UpdateDevice is guarded by changedBoundRate, which is true only when the stored rate differs from the submitted one. By the time the cache step fails, the new rate is already committed. The operator sees an error, saves the same form again, and this time the rates are equal, so no call is made. The database says one speed and the terminal probably still uses another.

Take device 7, stored at a rate I will call 1, submitted with rate 2, while ResetDeviceUsers throws "timeout". Today the row is committed with rate 2, the cache is cleared, CacheNotWork is thrown with "timeout" in its text, and nothing goes to the hardware service. A second save compares 2 with 2 and again sends nothing. With the new lines, the first save commits rate 2, clears the cache, sends rate 2 for device 7, and then throws the same CacheNotWork with "timeout" in it.

AddDevice has the same gap with a different condition. It sends only when the new device's rate equals DeviceTerminalBoundRates.Terminal, and a failure in RemoveDeviceUsers skips that send. A second add is no remedy there, since the row already exists and the device number is probably rejected as taken. I keep the Terminal condition exactly as it is; only its dependence on the cache step goes away.

The simplest alternative is to send the speed first and refresh the cache afterwards. I reject it because it only moves the problem: a hardware service that is down would then leave stale cached users behind, which is worse than a late baud rate. The present order, cache first and hardware second, is sensible, and I want to keep it while making the second step independent of the first.

Another option is to put the speed call inside the transaction, so that a failed send rolls the row back. That holds a database transaction open across a remote call, and if the commit failed after a successful send, the terminal would have a speed the database does not know. The design accepts that the steps after the commit can fail without undoing the row, and I stay with that.

So I gather the after-commit work into one private method, FinishDeviceWrite. It takes the device used for the error text, an action that refreshes the cached users, and the device whose speed should be sent, or null when there is nothing to send. Add and delete pass a lambda around RemoveDeviceUsers, and update passes one around ResetDeviceUsers, so each keeps its own kind of refresh. I use lambdas and not method groups so that the return types of those two methods do not matter.

Inside the catch, clearing the cache needs care. If the cache provider itself is unreachable, Clear may well throw too, and a send placed plainly after it would be skipped once more. I therefore put the send in a finally around Clear. If Clear throws, its own exception still reaches the caller, as it does now, but the speed has already been attempted. Clear also still runs before the remote call, so stale users do not linger while the hardware service answers.

When the refresh and the send both fail, one exception has to carry both facts. Callers get CacheNotWork today in that situation, so the status stays and the send's message is appended to the cache message on a new line, inside the same FV_CacheNotWork format. With "timeout" from the cache and "no route" from the hardware service, the text holds both. When only the send fails, nothing catches it, so the hardware service's own exception reaches the caller as before.

That last case is why fixing the order alone is not enough. If the cache works and the hardware service is down, the row is saved, the error surfaces, and saving again with the same rate on update still makes no call. The only way round it today is to save another rate and then change it back, which means two needless writes. A direct way to send the stored speed closes that hole, so I add a public ResendDeviceCommunicationSpeed that takes a device number.

That method looks the device up with FindDeviceByNumberFiltered, throws the Null_DeviceNumber error when nothing is found, and otherwise sends the stored rate. It writes no row and no log entry, since nothing about the device changes. It does not apply the Terminal condition from AddDevice: the operator is asking explicitly, and update already sends whatever the new rate is. For device 7 stored at rate 2, it makes exactly one call with 7 and 2.

DeleteDevice has no speed to send, but its cache handling is the same block with the same status and text. Leaving a third copy beside a shared method would invite the copies to drift apart, so it goes through FinishDeviceWrite with null as the speed target. Its outcome does not change: a failed RemoveDeviceUsers still clears the cache and raises CacheNotWork for a row that is already gone.

The public methods that exist keep their signatures, and other components that construct a DeviceComponent need no change. Two comments do need attention. The file header says the speed is pushed only after the cache refresh, which reads as if the refresh has to succeed, and the summary on hardwareService lists its uses without the new resend. Both should describe the new behaviour.

Tests should pin the cases where the steps part ways. With a refresh that throws, an update with a changed rate must make one speed call and still end in CacheNotWork, while an unchanged rate must make none. With both steps failing, the status must be CacheNotWork and both messages present. With Clear throwing as well, the speed call must still be made. Resending must pass the stored rate, and an unknown number must fail without any call to the hardware service.

@@ -3,9 +3,10 @@
  * that pull attendance and readout data through the hardware service. Each write follows the same
  * order. It resolves the device's product and validates the device against it, then saves the row
  * and its change-log entry in one transaction. After the commit it refreshes the device-user
- * cache, and only then, where the baud rate requires it, pushes the communication speed to the
- * hardware service. Because these last steps run after the commit, a failure in them reports an
- * error but leaves the saved row in place.
+ * cache, and then, where the baud rate requires it, pushes the communication speed to the hardware
+ * service, even when the cache refresh failed. Because these last steps run after the commit, a
+ * failure in them reports an error but leaves the saved row in place; a speed that did not get
+ * through can be sent again from the stored record.
  */
 using Dalnoro.Business.Dalnoro.Dto;
 using Dalnoro.Common;
@@ -32,8 +33,8 @@
     {
         #region Constructors
         /// <summary>
-        /// Used after a device is saved, to set its communication speed, and by the two
-        /// communication methods to download data.
+        /// Used after a device is saved, or on request, to set its communication speed, and by the
+        /// two download methods to fetch data.
         /// </summary>
         private readonly HardwareServiceClient hardwareService;
         private readonly ISelfApiService selfApiService;
@@ -181,27 +182,12 @@
                         logChangeDataBusinessObject.InsertNewLog(current, ChangeTypesForLog.Insert);
                         transaction.Complete();
                     }
-                    try
-                    {
-                        // Runs after the commit, so if it throws, the new device stays saved; the
-                        // whole cache is then cleared, so stale user data cannot survive, and a
-                        // CacheNotWork error is raised.
-                        this.RemoveDeviceUsers(entity);
-                    }
-                    catch (Exception ex)
-                    {
-                        Cache.CacheProvider.Instance.Clear();
-                        throw new InputParameterValidationException(OperationResultStatus.CacheNotWork,
-                            string.Format(Properties.Resources.FV_CacheNotWork, "Device", ex.Message, entity.GetCurrentDeviceNumber()));
-                    }
-
                     // Both sides are cast to int, so this compares the enum values by their
                     // underlying number; only a device whose rate equals Terminal gets its speed
                     // pushed at creation.
-                    if ((int)current.Device_TerminalBoundRate == (int)DeviceTerminalBoundRates.Terminal)
-                    {
-                        hardwareService.HardwareServiceSetDeviceCommunicationSpeed(current.GetCurrentDeviceNumber(), current.Device_TerminalBoundRate);
-                    }
+                    bool sendSpeed = (int)current.Device_TerminalBoundRate == (int)DeviceTerminalBoundRates.Terminal;
+                    // Runs after the commit, so if it throws, the new device stays saved.
+                    this.FinishDeviceWrite(entity, () => this.RemoveDeviceUsers(entity), sendSpeed ? current : null);
 
                     return current;
                 }
@@ -262,25 +248,10 @@
                     transaction.Complete();
                 }
 
-                try
-                {
-                    // Resets rather than removes the cached users, because the device still exists
-                    // after an update.
-                    this.ResetDeviceUsers(deviceFromDB);
-                }
-                catch (Exception ex)
-                {
-                    Cache.CacheProvider.Instance.Clear();
-                    throw new InputParameterValidationException(OperationResultStatus.CacheNotWork,
-                        string.Format(Properties.Resources.FV_CacheNotWork, "Device", ex.Message, entity.GetCurrentDeviceNumber()));
-                }
-
-                // Calls the hardware service only when the rate actually changed, for example when
-                // the stored rate differs from the submitted one; an unchanged rate makes no call.
-                if (changedBoundRate)
-                {
-                    hardwareService.HardwareServiceSetDeviceCommunicationSpeed(addedEntity.GetCurrentDeviceNumber(), addedEntity.Device_TerminalBoundRate);
-                }
+                // Resets rather than removes the cached users, because the device still exists
+                // after an update. The speed is sent only when the stored rate differed from the
+                // submitted one; an unchanged rate makes no call.
+                this.FinishDeviceWrite(entity, () => this.ResetDeviceUsers(deviceFromDB), changedBoundRate ? addedEntity : null);
 
                 return addedEntity;
 
@@ -313,22 +284,28 @@
                 deviceBusinessObject.Delete(entity);
                 transaction.Complete();
             }
-            try
-            {
-                // Clears the deleted device's cached users after the commit; a failure here clears
-                // the whole cache and reports CacheNotWork, but the row is already gone.
-                this.RemoveDeviceUsers(entity);
-            }
-            catch (Exception ex)
-            {
-                Cache.CacheProvider.Instance.Clear();
-                throw new InputParameterValidationException(OperationResultStatus.CacheNotWork,
-                    string.Format(Properties.Resources.FV_CacheNotWork, "Device", ex.Message, entity.GetCurrentDeviceNumber()));
-            }
+            // Clears the deleted device's cached users after the commit; a failure here reports
+            // CacheNotWork, but the row is already gone. A deleted device has no speed to send.
+            this.FinishDeviceWrite(entity, () => this.RemoveDeviceUsers(entity), null);
 
         }
         #endregion
         #region Methods - Communication
+
+        /// <summary>
+        /// Sends the stored communication speed of a saved device to the hardware service again,
+        /// for use when the send after a save failed. The device row is not changed.
+        /// </summary>
+        public void ResendDeviceCommunicationSpeed(int deviceNumber)
+        {
+            Device deviceFromDB = this.FindDeviceByNumberFiltered(deviceNumber, StringListHolder.Items);
+            if (deviceFromDB == null)
+            {
+                throw new InputParameterValidationException(OperationResultStatus.Null_DeviceNumber, Properties.Resources.FV_Device + deviceNumber);
+            }
+
+            this.SendCommunicationSpeed(deviceFromDB);
+        }
 
         public ClockAttentanceRecordsCount CommunicationDownloadAndSaveAttendanceByWebService()
         {
@@ -392,5 +369,56 @@
         }
 
         #endregion
+
+        #region Methods - Private After-Commit Steps
+        /// <summary>
+        /// Refreshes the cached device users and then sends the speed of speedTarget, which is null
+        /// when no speed has to be sent. A failed refresh clears the whole cache and is reported as
+        /// CacheNotWork, but only after the speed has been sent as well.
+        /// </summary>
+        private void FinishDeviceWrite(Device entity, Action refreshDeviceUsers, Device speedTarget)
+        {
+            try
+            {
+                refreshDeviceUsers();
+            }
+            catch (Exception ex)
+            {
+                string failureText = ex.Message;
+                try
+                {
+                    Cache.CacheProvider.Instance.Clear();
+                }
+                finally
+                {
+                    // In a finally block, because the row is already committed and the speed must
+                    // go out even when the cache cannot be cleared either.
+                    try
+                    {
+                        this.SendCommunicationSpeed(speedTarget);
+                    }
+                    catch (Exception speedException)
+                    {
+                        failureText += Environment.NewLine + speedException.Message;
+                    }
+                }
+                throw new InputParameterValidationException(OperationResultStatus.CacheNotWork,
+                    string.Format(Properties.Resources.FV_CacheNotWork, "Device", failureText, entity.GetCurrentDeviceNumber()));
+            }
+
+            this.SendCommunicationSpeed(speedTarget);
+        }
+
+        /// <summary>
+        /// Does nothing for null, which stands for a write that needs no speed change.
+        /// </summary>
+        private void SendCommunicationSpeed(Device device)
+        {
+            if (device != null)
+            {
+                hardwareService.HardwareServiceSetDeviceCommunicationSpeed(device.GetCurrentDeviceNumber(), device.Device_TerminalBoundRate);
+            }
+        }
+        #endregion
     }
 }
